The text produced from a saved release page is not clean enough to paste into a post. HTML entities from the page stay in it literally: "&amp;", "&quot;" and "&nbsp;" appear in the text and also inside the image and link addresses. The image list handed back for the post has the same problem. Each post break becomes the reversed pair "\n\r", which a text box shows as two breaks. Lines keep the stray spaces that removed tags leave behind. The converted text and the image list should read as the post does on the page.

The converter reads the saved page and cuts it down to the post body. ConvertToBB then runs its ordered regex rewrites, and the last pass deletes every remaining tag with `<.*?>`. That final pass removes markup only. Character references in the text are never touched. A title like "Fast &amp; Furious" reaches the user exactly like that. An `&nbsp;` between a number and its unit stays as six literal characters. The image rules copy the `title` attribute straight into `[IMG]...[/IMG]`, and the anchor rule copies `href` into `[url=...]`. An address with a query string written with `&amp;` in the page therefore keeps the escaped ampersand, which breaks it as a link.

GetImages has the same gap. It applies the right-aligned and plain postImg rules from ConvertToBB, though not the broader one, then slices the addresses out of the `[IMG=right]` and `[IMG]` tags and adds them to the list unchanged. The main form takes that list as the set of pictures for the post. An address such as "pic.php?id=5&amp;s=1" ends up there with the entity still in it.

The post-break rule replaces a `post-br` span with "\n\r". That is a reversed "\r\n". Wherever a lone "\r" counts as a line end, the pair reads as two breaks, so one break on the page becomes a blank line. Parse then only swaps tabs for spaces. It does nothing about the mix of line endings coming from the page source and from that rule, and nothing about the spaces that deleted tags leave at line ends and around the text.

For the entities I want one decode, placed right after the catch-all tag removal in ConvertToBB, using `WebUtility.HtmlDecode` from `System.Net`. The order matters. If I decoded before the tag pass, an escaped "&lt;b&gt;" that the poster typed as visible text would turn into "<b>" and then be deleted as a tag. Decoding afterwards keeps it as the literal text "<b>". One call over the whole string also covers the `[IMG]` and `[url=...]` addresses the earlier rules built, with no need to touch each rule. I considered a handful of targeted `Replace` calls for `&amp;`, `&quot;` and `&nbsp;`, but numeric references like `&#10;` and the rest of the named set would still leak. The framework decoder already handles all of them.

In GetImages the addresses never pass through ConvertToBB, so each extracted string gets the same `WebUtility.HtmlDecode` before it goes into the list. The order of the list does not change: right-aligned images first, then plain ones. StripHtml is untouched, so a page without the post_body markers still throws ArgumentOutOfRangeException from GetImages, which a test relies on.

For line layout I add a small private helper that Parse calls instead of the bare tab replace. The helper turns tabs and the U+00A0 characters that `&nbsp;` decodes to into plain spaces. It rewrites every `\r\n`, lone `\n` or lone `\r` as `\r\n`, drops spaces directly before a line end, and trims the whole text. The post-break rule itself now emits "\r\n", so one page break stays one line break after normalisation. I leave runs of empty lines alone. Collapsing them would also squeeze intentional spacing inside `[code]` sections, and nothing in the current output calls for it. The `<br>` tags deleted by the catch-all also stay as they are. The page source probably carries its own newline after them, and turning them into breaks as well would likely double the spacing.

The new ConvertToBB output differs in two ways a caller would notice: entities are decoded, and post breaks come out as "\r\n". Parse's result additionally has uniform `\r\n` endings and no leading, trailing or line-end spaces. The comment above Parse's return, which claims the text length stays unchanged, is no longer true and has to be rewritten. The file header, which says ConvertToBB finishes with tag deletion and that Parse only replaces tabs, needs the same correction. The new import is `System.Net`, which ships with the framework the file already builds on.

Take a body of `Fast &amp; Furious<span class="post-br"><br /></span>Size: 1&nbsp;GB `. Today Parse returns "Fast &amp; Furious\n\rSize: 1&nbsp;GB " with the trailing space kept. After the change it returns "Fast & Furious\r\nSize: 1 GB". For an image `<var class="postImg" title="pic.php?id=5&amp;s=1">&#10;</var>`, GetImages today yields "pic.php?id=5&amp;s=1" and will yield "pic.php?id=5&s=1". The `[IMG]` tag in Parse's text carries the same decoded address.

A few edge cases remain. A literal "&amp;lt;" in the page decodes once, to "&lt;", which is what the page displays, so no double decoding happens. An unknown entity like "&foo;" is left alone by the decoder. The tab-to-space step runs before line-end trimming, so a line ending in a tab loses it too. Trim removes leading blank lines as well, since StripHtml keeps the post_body opening, which probably leaves a newline at the start.

Tests should pin down three things. First, Parse on a fixture containing `&amp;`, `&nbsp;` and a `post-br` span gives decoded text with single `\r\n` breaks and no trailing spaces. Second, GetImages returns decoded addresses in the same order as before. Third, the existing ArgumentOutOfRangeException case for a page without the post body still holds.

@@ -1,14 +1,16 @@
 /*
  * Converts a saved release page from a third tracker into BBCode text and lists its images. Parse
  * reads Settings.TempFile as windows-1251, and StripHtml keeps the post between the post_body div
- * and its closing comment. ConvertToBB applies ordered regex rewrites and finally deletes all
- * remaining tags, so any markup that was not converted is dropped rather than left in the text.
- * Parse turns tabs into spaces and reports failures with Program.ShowError, returning an empty
- * string; GetImages lets exceptions reach its caller.
+ * and its closing comment. ConvertToBB applies ordered regex rewrites, deletes all remaining
+ * tags, so any markup that was not converted is dropped rather than left in the text, and then
+ * decodes HTML entities. Parse turns tabs and non-breaking spaces into spaces, writes every line
+ * break as \r\n, trims the text and reports failures with Program.ShowError, returning an empty
+ * string; GetImages decodes entities in image addresses and lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -28,8 +30,9 @@
                 }
                 body = StripHtml(body);
                 body = ConvertToBB(body);
-                // Each tab becomes one space, which leaves the text length unchanged.
-                return body.Replace('\t', ' ');
+                // Tabs and non-breaking spaces become ordinary spaces, line breaks are written as
+                // \r\n and spaces at line ends and around the text are trimmed.
+                return NormalizeText(body);
             }
             catch (Exception ex)
             {
@@ -61,7 +64,9 @@
             // label from the anchor text.
             str = Regex.Replace(str, @"\<a href=""(.*?)"" .*?"">(.*?)</a>", @"[url=$1]$2[/url]", RegexOptions.Singleline);
             str = Regex.Replace(str, @"\<a href=""(.*?)"" class=""postLink"">(.*?)</a>", @"[url]$2[/url]", RegexOptions.Singleline);
-            str = Regex.Replace(str, @"\<span class=""post-br"">(.*?)</span>", "\n\r", RegexOptions.Singleline);
+            // A post break is one line break, written \r\n, since the reversed order reads as two
+            // separate breaks in a text box.
+            str = Regex.Replace(str, @"\<span class=""post-br"">(.*?)</span>", "\r\n", RegexOptions.Singleline);
             // The body ends at the first closing span, so a font span wraps only its own text.
             str = Regex.Replace(str, @"\<span style=""font-family: (.*?);"">(.*?)</span>", @"[font=""$1""]$2[/font]", RegexOptions.Singleline);
             // For font-size: 18px; the first group stops at 18 and px fills the two [p-x] classes,
@@ -86,6 +91,9 @@
             // Deletes every remaining tag, each match ending at the nearest >, so only text and
             // the BBCode built above remain.
             str = Regex.Replace(str, @"<.*?>", string.Empty, RegexOptions.Singleline);
+            // Entities are decoded only now, so an escaped &lt; in the post text cannot be taken
+            // for a tag by the pass above. Image and link addresses built earlier are decoded too.
+            str = WebUtility.HtmlDecode(str);
             return str;
         }
 
@@ -98,6 +106,17 @@
             ind = html.IndexOf("<!--/post_body-->");
             html = html.Remove(ind, html.Length - ind);
             return html;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Each tab and each non-breaking space decoded from &nbsp; becomes one ordinary space.
+            text = text.Replace('\t', ' ').Replace('\u00A0', ' ');
+            // Line breaks from the page source may be \r\n, \n or a lone \r; all become \r\n.
+            text = Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+            // Spaces that removed tags leave at line ends are dropped.
+            text = Regex.Replace(text, @" +(?=\r\n)", string.Empty);
+            return text.Trim();
         }
 
         /// <summary>
@@ -124,14 +143,15 @@
             {
                 var s = mc[i].Value.Replace("[IMG=right]", "");
                 s = s.Replace("[/IMG]", "");
-                list.Add(s);
+                // Addresses come from title attributes, where & is written as &amp;.
+                list.Add(WebUtility.HtmlDecode(s));
             }
             mc = Regex.Matches(text, @"\[IMG](.*?)\[/IMG]");
             for (var i = 0; i <= mc.Count - 1; i++)
             {
                 var s = mc[i].Value.Replace("[IMG]", "");
                 s = s.Replace("[/IMG]", "");
-                list.Add(s);
+                list.Add(WebUtility.HtmlDecode(s));
             }
             return list;
         }
